The capture-surface tests each check one path, and only one direction. The rectangle test reverses one drag but never shows that all four drag directions over the same span give the same rectangle. It also never tries a drag with zero width alone. The placement test reads the cutout only after an up-left drag. The whole-window test drags down and right once and stops after the first shot. A capture that fails for other directions, or that leaves the window unable to capture a second time after giving back the pen, would go unnoticed. The tests should pin all of this down.

The file drives the capture surface in three ways. It calls pointsToCaptureRect directly. It calls updateDrag with hand-built containers and reads back margins, label text and cutout values. It loads a whole ink window and pushes mouse events into its named elements until a screenshot is reported. Each of these checks a single case, and each case is shaped by one drag direction.

In the first test, Capture(2, 110, 70, 10, 20) gives 21, 41, 200, 100. That drag runs from bottom-right to top-left. The other three orders of the same two corners are never tried: top-left to bottom-right, and the two mixed ones that go up-right or down-left. A rectangle built from min and abs would give the same answer for all four. One that took, say, the end x with the end y would still pass the existing line and fail the other three directions. The span from (10,20) to (110,70) at scale 2 should give 21, 41, 200, 100 whichever corner the drag starts from. A small theory with four InlineData rows and that one expected tuple pins this down without touching the existing fact.

The null checks in that test have a quiet hole. The comment speaks of zero width or zero height, but the two lines only try a drag with no size at all, Capture(1, 5, 5, 5, 5), and a zero-height one, Capture(2, 5, 5, 50, 5). A zero-width drag at scale 2, Capture(2, 5, 5, 5, 50), is never asked about. If the check for an empty rectangle looked only at the height, nothing would fail. I add that line and rewrite the comment so it names the three cases in the order they now appear.

The placement test has a similar blind spot around the cutout and the label. Both are read once, after the last placement, which is the up-left drag from (200,150) to (100,100). There they show 100.5, 100.5, 100, 50 and "200, 100". The comment says the strip's side depends on the direction, but nothing shows that the cutout and the size do not. So after those reads I place the down-right drag from (100,100) to (200,150) once more. Then I expect the same label text and the same cutout tuple. Only the strip's margin and alignment should follow the direction, and those are already checked for both directions. Because the label and cutout are shared across calls, reading them right after this placement reads exactly this drag.

The whole-window test carries the most weight, and it is the narrowest. It switches to RegionCapture, drags from 100,100 to 300,250, checks a 200x150 cutout, clicks captureCopyButton, waits for the shot and checks that the pen is back. Two things stay open. Only one direction of drag goes through the real mouse handling of captureDragGrid. And nothing shows that the surface is usable again after it hands back the pen. The capture state probably lives in refs and subjects inside loadInkWindow, such as the drag start and the last rectangle. If any of it is not reset when the mode returns to Pen, a second capture could report a stale rectangle, report nothing, or not give the pen back.

For the direction, I turn the fact into a theory with four rows over the same span: 100,100 to 300,250, its reverse, and the two mixed orders. At scale 1 every one of them spans 200x150 points. So the cutout check stays (200, 150) and the reported shot stays 101, 101, 200, 150 on "screen" with true. The expected values do not change per row, which keeps the rows readable. They also fit the first test, which already shows the one-pixel offset from the min corner. I keep the parameters as int rather than double. The existing call passes integer literals to Drag, so ints reach it the same way they do today, whatever Drag's own parameter types are.

For the repeat, I gather the steps of one capture into a local function inside the test. It sets RegionCapture, drags, checks the cutout, sleeps the same 20 milliseconds and clicks copy. It then spins until the shot count has grown past what it was before the click, for up to two seconds as before. Counting from the previous size rather than from zero is what lets the same function serve the second capture. With "> 0" the second wait would return at once, and the count check after it would race the window.

I thought about moving the window loading into a shared private helper so that a second test method could load its own window. The obstacle is that the helper would have to return tools, and the type Tools builds is defined elsewhere. Naming it in a field or a return type would be guessing. A local function in the same method avoids that, because everything it needs is already a local there. It is also the real scenario: the same window, capturing twice in a row, is what a user does.

After the first capture the assertions stay as they are. Assert.Single on shots, the full tuple of the shot, and BrushMode.Pen. Then the test calls the capture function a second time. It expects exactly two shots. The second one must carry the same 101, 101, 200, 150, "screen", true, and the brush mode must again be Pen. If the window kept the old drag and ignored the new one, the shot would still match here, because the drags are identical. But the cutout check inside the capture function runs after the second drag. It still checks the size 200x150 set by the second drag's mouse events. If the drag grid stopped responding after the first capture, the shot count would stay at one and Assert.Equal(2, …) would fail.

There are a few edge cases. Named lookups are redone on each capture, so if the window rebuilds its content when the mode changes, the test still finds the current captureDragGrid and captureCopyButton. The dispatcher subscription runs posted actions at once on the test thread, and it is set up before the first capture as before, so both captures see it. The Thread.Sleep(20) stays inside the function, since the present test needs it between drag and click for reasons of its own, probably a throttle or a short delay in the window.

For the mixed rows, take the drag from 300,100 to 100,250. Today this direction never reaches the window. Under the new theory it must still give a cutout of 200 by 150 and a shot at 101,101. If the window code took x from one point and y from the other, the cutout size would stay correct, since it is an absolute difference, but taking x from the start and y from the end would move the reported origin to 301,251. The tuple check catches that. For the reversed row, 300,250 to 100,100, the existing direct test already shows that pointsToCaptureRect handles it. The theory now shows that the window passes the points through in a way that keeps that property.

The header comment at the top of the file describes the window test as reporting one screenshot for a dragged region. That is no longer the whole story. I reword it to say that any drag direction works and that a second capture after the pen returns must behave the same. The comments next to the changed assertions are updated so each still describes its own lines. No existing check is dropped or loosened: every assertion that runs today still runs with the same expected values, now sometimes more than once.

@@ -3,7 +3,9 @@
  * pointsToCaptureRect turns two drag points into a pixel rectangle or none. updateDrag places the
  * button strip and the size label beside or inside the rectangle and sets the cutout and outline.
  * A whole loadInkWindow, given a canvas and cutout built here, must report one screenshot when a
- * region is dragged and its copy button is clicked, and must then give back the pen.
+ * region is dragged in any direction and its copy button is clicked, and must then give back the
+ * pen. A second capture after that must report a second, equal screenshot and give the pen back
+ * again, so nothing from the first capture is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,24 @@
             Assert.Equal((21, 41, 200, 100), (rect.x, rect.y, rect.width, rect.height));
             var onePoint = Capture(1, 5, 5, 6, 6).Value;
             Assert.Equal((1, 1), (onePoint.width, onePoint.height));
-            // A drag with zero width or, as in the next line, zero height gives no rectangle, even
-            // at scale 2.
+            // A drag with no size, with zero height, or with zero width, in that order below, gives
+            // no rectangle, even at scale 2.
             Assert.Null(Capture(1, 5, 5, 5, 5));
             Assert.Null(Capture(2, 5, 5, 50, 5));
+            Assert.Null(Capture(2, 5, 5, 5, 50));
+        }
+
+        [Theory]
+        [InlineData(10, 20, 110, 70)]
+        [InlineData(110, 70, 10, 20)]
+        [InlineData(110, 20, 10, 70)]
+        [InlineData(10, 70, 110, 20)]
+        public void EveryDragDirectionOverTheSameSpanGivesTheSameRect(double x1, double y1, double x2, double y2)
+        {
+            // Whichever corner the drag starts from, the span (10,20) to (110,70) at scale 2 gives
+            // the rectangle of the test above: 200x100 pixels, starting one pixel past 20,40.
+            var rect = Capture(2, x1, y1, x2, y2).Value;
+            Assert.Equal((21, 41, 200, 100), (rect.x, rect.y, rect.width, rect.height));
         }
 
         /// <summary>
@@ -90,14 +106,25 @@
             Assert.Equal((100.5, 100.5, 100.0, 50.0), (cutout.innerRectX.Value, cutout.innerRectY.Value, cutout.innerRectWidth.Value, cutout.innerRectHeight.Value));
             Assert.True(outline.visible.Value);
 
+            // Dragged down and right over the same span, the label and the cutout are the same as
+            // for the drag up and left. Only the strip's side and alignment follow the direction.
+            place(100, 100, 200, 150, false);
+            Assert.Equal("200, 100", top.text.Value);
+            Assert.Equal((100.5, 100.5, 100.0, 50.0), (cutout.innerRectX.Value, cutout.innerRectY.Value, cutout.innerRectWidth.Value, cutout.innerRectHeight.Value));
+            Assert.True(outline.visible.Value);
+
             // A drag with no size clears the label and hides the outline.
             place(100, 100, 100, 100, false);
             Assert.Equal("", top.text.Value);
             Assert.False(outline.visible.Value);
         }
 
-        [Fact]
-        public void ARegionDraggedInAWindowIsCopiedWithItsScreenAndThePenComesBack()
+        [Theory]
+        [InlineData(100, 100, 300, 250)]
+        [InlineData(300, 250, 100, 100)]
+        [InlineData(300, 100, 100, 250)]
+        [InlineData(100, 250, 300, 100)]
+        public void ARegionDraggedInAWindowIsCopiedWithItsScreenAndThePenComesBack(int x1, int y1, int x2, int y2)
         {
             // An F# function that drops its argument, used for every callback the window reports
             // through.
@@ -121,21 +148,36 @@
             // events can be pushed into it.
             Container<int, object> named(string name) => unionField<Container<int, object>, int, object>(findNamed(name, loaded.content).Value);
 
-            tools.BrushMode.OnNext(BrushMode.RegionCapture);
-            Drag(named("captureDragGrid"), 100, 100, 300, 250);
-            // At scale 1 the drag from 100,100 to 300,250 gives a 200x150 cutout.
-            Assert.Equal((200.0, 150.0), (cutout.innerRectWidth.Value, cutout.innerRectHeight.Value));
-            Thread.Sleep(20);
-            named("captureCopyButton").mouseUp.OnNext(Mouse(10, 10, false));
-            // The shot is awaited for up to two seconds rather than expected at once. If it never
-            // comes, Assert.Single fails.
-            SpinWait.SpinUntil(() => shots.Count > 0, 2000);
+            // Enters region capture, drags over the test's span and clicks copy. The shot is then
+            // awaited for up to two seconds rather than expected at once, counting from the shots
+            // already taken. If it never comes, the count checks below fail.
+            void capture()
+            {
+                tools.BrushMode.OnNext(BrushMode.RegionCapture);
+                Drag(named("captureDragGrid"), x1, y1, x2, y2);
+                // At scale 1 every drag direction between 100,100 and 300,250 gives a 200x150
+                // cutout.
+                Assert.Equal((200.0, 150.0), (cutout.innerRectWidth.Value, cutout.innerRectHeight.Value));
+                Thread.Sleep(20);
+                var before = shots.Count;
+                named("captureCopyButton").mouseUp.OnNext(Mouse(10, 10, false));
+                SpinWait.SpinUntil(() => shots.Count > before, 2000);
+            }
 
+            capture();
             var shot = Assert.Single(shots);
             // The reported rectangle starts at 101,101, the same one-pixel offset as in the app
             // test, and carries the screen it was taken on.
             Assert.Equal((101, 101, 200, 150, "screen", true), (shot.Item1.Value.Item1.x, shot.Item1.Value.Item1.y, shot.Item1.Value.Item1.width, shot.Item1.Value.Item1.height, shot.Item1.Value.Item2.freindlyName, shot.Item2));
             Assert.Equal(BrushMode.Pen, tools.BrushMode.Value);
+
+            // Capturing again once the pen is back must work the same way. The second drag sets
+            // the cutout anew, and the window reports a second shot equal to the first.
+            capture();
+            Assert.Equal(2, shots.Count);
+            var second = shots[1];
+            Assert.Equal((101, 101, 200, 150, "screen", true), (second.Item1.Value.Item1.x, second.Item1.Value.Item1.y, second.Item1.Value.Item1.width, second.Item1.Value.Item1.height, second.Item1.Value.Item2.freindlyName, second.Item2));
+            Assert.Equal(BrushMode.Pen, tools.BrushMode.Value);
         }
     }
 }
